A marker can say that something needs attention but cannot take anyone there. Its root is always a span, and an href given to it does nothing. Putting a link around a marker, or inside its words, gives keyboard users two tab stops for one thing whenever the marker is drawn as a mark, because the mark takes a stop of its own.

Let callers set Href on a Marker, in any shape, so that the whole marker is a single link with a single tab stop. Markers without an Href must render as they do today.

The marker has two ways of drawing itself, and both begin with a span. When the drawn shape is a mark, the span also gets a tabindex of 0, and the words go into an inner span with the class marker__words. For pills and notes the words follow the icon directly and there is no tab stop. Nothing in either path can produce a link, so a status that naturally points somewhere has no way to say so.

Callers can work around this today, but badly. If they wrap the marker in an anchor, a mark becomes a focusable span inside a focusable anchor: Tab stops at the link, then at the mark, and Enter on the link is the only useful one. If they put an anchor in the words instead, the mark's span takes the first stop and the anchor the second, and the icon is outside the clickable area. Neither is something a caller can repair, because the tabindex is written after the caller's own attributes and so wins over them.

That last point is also why the caller cannot simply decide at the call site. A pill inside a HighFrequencyUse is drawn as a mark, so the same call can yield a tab stop in one place and none in another. The marker is the only party that knows the drawn shape, and therefore the only one that can choose between a link and a bare tab stop. The option belongs here.

I add Href as a nullable string parameter. Null means a plain marker, which is the default. Anything else makes the root an anchor. I treat an empty string as a real value, since an empty href is a valid reference to the current page, and quietly turning it into a span would hide what the caller asked for. The doc comment says so, and also warns that the words must then contain no link or button, because interactive content nested in an anchor is invalid markup.

The tab stop becomes a small property, TakesTabStop, which is true only when Href is null and the drawn shape is a mark. An anchor with an href is focusable by itself, so writing tabindex on it would be redundant. I skip the attribute altogether and do not write it with a null value, because a null written after the caller's attributes would wipe out a tabindex the caller set on purpose. On a linked marker the caller's value therefore survives. On a plain mark the 0 still wins, as it does now.

Opening the root is the part that both paths now share, and it has grown from one element name to a choice of two. Repeating that choice in each path invites them to drift apart, so I put it in a private OpenRoot that leaves the element open for the path to fill and close. The rest of each path keeps its shape: icon, whitespace, then words. I considered having Href apply to marks only, since they have the tab stop problem, but a pill that stops being a link when it leaves a HighFrequencyUse would be baffling.

The sequence numbers need care. OpenRoot uses 0 to 2 for the anchor and 3 to 5 for the span, so the icon and words in the two paths move up to 6 to 11 and 12 to 15. They stay literal and distinct, which is what the renderer's comparison wants. If Href changes between null and a value on a live marker, the root is replaced and not patched, and focus on it is lost. That seems acceptable for a change of element.

Take a neutral marker with the Mark shape and an Href of "/orders/7". Under the present lines the root is a span with the classes marker marker--mark marker--neutral and a tabindex of 0, and at best an inert href beside them. Under the new lines it is an anchor with the same classes, the href "/orders/7" and no tabindex, still holding the icon and the marker__words span. The same marker with no Href gives the span with tabindex 0 exactly as before.

Parameter names match without regard to case, so a caller that already passes a lowercase href will now get a working link where it had a dead attribute. That is the one visible difference for existing markup. I know of two users of Marker, a navigation card and a figure column. Whether the card is itself an anchor still has to be checked before anyone sets Href there, since anchors must not nest.

Tests should pin down the linked and plain forms of all three shapes: the root element name, the href, and whether tabindex is present. Two more cases are worth having. A pill with an Href inside a HighFrequencyUse should come out as one anchor in the mark form with no tabindex, and a tabindex of "-1" passed alongside an Href should reach the anchor. The stylesheet probably needs a look too, because an anchor brings the browser's own underline and colour with it.

@@ -9,6 +9,7 @@
 
 #nullable enable
 // A colour-independent status mark: an icon and words, drawn as a pill, a note or a mark.
+// Given an Href, the root of the rendering is a link, whatever the shape; otherwise it is a span.
 // Attributes a caller adds land on the root of the rendering; a class merges with the marker's own.
 public sealed class Marker : ComponentBase
 {
@@ -19,6 +20,12 @@
     [Parameter] public MarkerTone Tone { get; set; }
 
     [Parameter] public MarkerShape Shape { get; set; }
+
+    /// <summary>
+    /// Where the marker leads. Null, the default, leaves it plain; any other value, even an empty
+    /// one, makes the whole marker a link, and its words must then hold no link or button.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
 
     // The icon drawn; by default the tone's.
     [Parameter] public Glyph? Glyph { get; set; }
@@ -31,6 +38,11 @@
     /// </summary>
     private MarkerShape DrawnShape => Shape == MarkerShape.Pill && HighFrequency != null
         ? MarkerShape.Mark : Shape;
+
+    /// <summary>
+    /// A mark needs a tab stop so its words can be reached; a link already is one.
+    /// </summary>
+    private bool TakesTabStop => Href == null && DrawnShape == MarkerShape.Mark;
 
     private IReadOnlyDictionary<string, object>? Attributes =>
         ClassAttributes.With(AdditionalAttributes, $"marker marker--{ShapeModifier} marker--{ToneModifier}");
@@ -63,33 +75,49 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Only the mark shape wraps its words for the tooltip style and takes a tab stop; pills
-        // and notes show the words inline.
+        // Only the mark shape wraps its words for the tooltip style; pills and notes show the
+        // words inline.
         if (DrawnShape == MarkerShape.Mark)
         {
-            // A mark is focusable, and its words sit in their own span
-            __builder.OpenElement(0, "span");
-            __builder.AddMultipleAttributes(1, Attributes);
-            __builder.AddAttribute(2, "tabindex", "0");
-            __builder.OpenComponent<Icon>(3);
-            __builder.AddComponentParameter(4, "Glyph", Mark);
+            // A mark is focusable, as a link or by its tab stop, and its words sit in their own span
+            OpenRoot(__builder);
+            __builder.OpenComponent<Icon>(6);
+            __builder.AddComponentParameter(7, "Glyph", Mark);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(5, "\n        ");
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "marker__words");
-            __builder.AddContent(8, ChildContent);
+            __builder.AddMarkupContent(8, "\n        ");
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "marker__words");
+            __builder.AddContent(11, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
             return;
         }
 
-        __builder.OpenElement(9, "span");
-        __builder.AddMultipleAttributes(10, Attributes);
-        __builder.OpenComponent<Icon>(11);
-        __builder.AddComponentParameter(12, "Glyph", Mark);
+        OpenRoot(__builder);
+        __builder.OpenComponent<Icon>(12);
+        __builder.AddComponentParameter(13, "Glyph", Mark);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(13, "\n        ");
-        __builder.AddContent(14, ChildContent);
+        __builder.AddMarkupContent(14, "\n        ");
+        __builder.AddContent(15, ChildContent);
         __builder.CloseElement();
     }
+
+    // Opens the root, a link or a span, and leaves it open to be filled and closed.
+    private void OpenRoot(RenderTreeBuilder __builder)
+    {
+        if (Href != null)
+        {
+            __builder.OpenElement(0, "a");
+            __builder.AddMultipleAttributes(1, Attributes);
+            __builder.AddAttribute(2, "href", Href);
+            return;
+        }
+
+        __builder.OpenElement(3, "span");
+        __builder.AddMultipleAttributes(4, Attributes);
+        if (TakesTabStop)
+        {
+            __builder.AddAttribute(5, "tabindex", "0");
+        }
+    }
 }
